Fetching card format regions reports success even when the server's answer cannot be used. An empty body comes back as a successful result with no data. A body that names no sides comes back as successful with zero-sized regions. A body that is not valid JSON throws an exception straight out of the call, so the card format page ends up crashing or cropping nothing. A success status should only produce a successful result when the response describes both sides with a real size. Anything else should come back as an ordinary failed result with a clear message, just like a bad status code.

Today `GetPixelsAsync` trusts any success status completely. When `response.IsSuccessStatusCode` is true, it sets `data` to null for a blank body, or deserializes the body with `JsonOptions`. It then returns `Succeeded = true` with whatever came out. Nothing checks that the payload actually contains two usable regions.

Three cases slip through. First, a whitespace-only body, or the JSON literal `null`, gives a result with `Succeeded = true` and `Data = null`. The card format page probably reads `pixels.Front` right after checking success, so it dereferences null.

Second, a body such as `{"cardFormat":"Aadhaar"}` deserializes fine. Front and Back keep their default `new CardFormatRectDto()`, with every measurement 0. The page then crops a 0 by 0 region. Width and height are rounded straight from the DTO there with no clamping, unlike left and top, which go through `Math.Max(0, ...)`. The same applies to an explicit `"front": null`, which the existing comment on `CardFormatPixelsDto` already admits leaves the side null.

Third, a body that is not JSON throws a `JsonException`, for example an HTML error page served with 200 by a proxy. The method catches only `HttpRequestException` and `TaskCanceledException`, so this exception escapes to the caller even though the method otherwise promises to report every failure through `ApiResult`.

I want a success status to count as success only when the body yields a usable pair of regions. Every other outcome should become `Succeeded = false` with a fixed message. That matches how non-success codes are already handled here. The page keeps a single path for "it did not work", and the common cases need no new try/catch at each call site.

The parsing and checking will live in a small private helper. It returns the DTO, or null when the body is blank, fails to parse, deserializes to null, or has a side that is missing or has no area. A second tiny predicate does the area test: non-null, `Width > 0` and `Height > 0`. The success branch then either returns the failure with a constant message or returns the data exactly as before.

I am deliberately not adding `JsonException` as a fourth catch on the outer try. That would work, but it would mix "the body was malformed" in with transport failures. It would also leave the empty body and zero-area cases needing separate handling anyway. Keeping all body validation in one helper puts the rule in one place. The outer catches stay as they are, so their messages are unchanged.

I also considered rejecting negative `Top` or `Left`. I am not doing that: the page already clamps them to 0, which suggests slightly off-edge origins are tolerated on purpose. Width and height have no such safety net, so those are the values that decide whether a region is meaningful. A fractional width like 0.3 passes the `> 0` test and may still round to nothing on the page. Rounding policy belongs to the page, so I leave that alone.

Some things must not change. The status-code path still returns `Request failed (N).`, the timeout and network messages stay word for word, and the request path is unchanged. The unknown-format call in the tests (`"Passport"`) probably gets a non-success status from the stand-in server, so it still fails with the same message. The known-format call should still succeed, as long as the stand-in's stored rectangles have positive width and height, which is probably so since they are meant to be cropped. I will pick one message for every unusable-body case, "The server returned card format data that could not be used.", and keep it in a constant beside `JsonOptions`.

Here is what the examples give before and after. A 200 with body `""` currently returns `Succeeded = true, Data = null`; it will return `Succeeded = false` with the new message. A 200 with `{"cardFormat":"Aadhaar","front":{"top":10,"left":12,"width":300,"height":190},"back":{"top":10,"left":12,"width":300,"height":190}}` returns the populated DTO both before and after. A 200 with `<html>` currently throws `JsonException` out of `GetPixelsAsync`; it will return a failed result.

Several comments become false and need updating. The file header says the method shares the auth client's success conventions, so it should now state the stricter rule. The rect DTO summary should note that a missing width or height, which defaults to 0, makes the response rejected. The note on `CardFormatPixelsDto` says sides stay non-null unless set to null explicitly. That is still true of the DTO itself, but it should add that either case now makes the fetch fail.

A test should pin down each path: a blank body, the literal `null`, a body with no sides, a side with zero height, and malformed text all give `Succeeded = false` with the shared message. A well-formed response still gives `Succeeded = true` with both rectangles intact.

@@ -1,8 +1,10 @@
 /*
  * Fetches the front and back rectangles for one card format from the API and returns them as an
- * ApiResult. It uses the same success, status-code and network-failure conventions as the
- * authentication client, but it neither parses error text from the server nor logs failures. The
- * DTO pair mirrors the JSON response, which is read with case-insensitive camelCase names.
+ * ApiResult. It uses the same status-code and network-failure conventions as the authentication
+ * client, but it neither parses error text from the server nor logs failures. A success status
+ * only yields a successful result when the body parses into both sides with a positive width and
+ * height; any other body is reported as a failure. The DTO pair mirrors the JSON response, which
+ * is read with case-insensitive camelCase names.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// Four decimal measurements of one region; each defaults to 0 when absent from the response.
+    /// GetPixelsAsync rejects a response in which either side lacks a positive Width and Height.
     /// </summary>
     public class CardFormatRectDto
     {
@@ -26,7 +29,8 @@
         public string CardFormat { get; set; } = string.Empty;
         /// <summary>
         /// Both sides start as empty rectangles, so Front and Back stay non-null unless the JSON
-        /// sets them to null explicitly.
+        /// sets them to null explicitly. Either case, a missing side or a null one, makes
+        /// GetPixelsAsync report a failure.
         /// </summary>
         public CardFormatRectDto Front { get; set; } = new CardFormatRectDto();
         public CardFormatRectDto Back { get; set; } = new CardFormatRectDto();
@@ -39,6 +43,7 @@
         /// </summary>
         static readonly HttpClient Http = new HttpClient { BaseAddress = new System.Uri(ApiConfig.BaseUrl) };
         static readonly JsonSerializerOptions JsonOptions = new JsonSerializerOptions(JsonSerializerDefaults.Web);
+        const string UnexpectedResponseMessage = "The server returned card format data that could not be used.";
 
         /// <summary>
         /// cardFormat is placed in the path as given, so "Aadhaar" requests
@@ -53,9 +58,17 @@
 
                 if (response.IsSuccessStatusCode)
                 {
-                    CardFormatPixelsDto? data = string.IsNullOrWhiteSpace(content)
-                        ? null
-                        : JsonSerializer.Deserialize<CardFormatPixelsDto>(content, JsonOptions);
+                    // A success code only counts when the body holds a usable pair of regions.
+                    CardFormatPixelsDto? data = ReadPixels(content);
+                    if (data == null)
+                    {
+                        return new ApiResult<CardFormatPixelsDto>
+                        {
+                            Succeeded = false,
+                            ErrorMessage = UnexpectedResponseMessage,
+                        };
+                    }
+
                     return new ApiResult<CardFormatPixelsDto> { Succeeded = true, Data = data };
                 }
 
@@ -85,5 +98,39 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Parses a success body and returns null when it is blank, is not valid JSON, deserializes
+        /// to null, or describes a side that is missing or has no area.
+        /// </summary>
+        static CardFormatPixelsDto? ReadPixels(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return null;
+            }
+
+            CardFormatPixelsDto? data;
+            try
+            {
+                data = JsonSerializer.Deserialize<CardFormatPixelsDto>(content, JsonOptions);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+
+            if (data == null || !HasArea(data.Front) || !HasArea(data.Back))
+            {
+                return null;
+            }
+
+            return data;
+        }
+
+        static bool HasArea(CardFormatRectDto? rect)
+        {
+            return rect != null && rect.Width > 0 && rect.Height > 0;
+        }
     }
 }
